The SQLite test provider spells out its transaction rules more than once. Which transaction a command has to join is worked out separately for ordinary commands and inside the nextValue function, and the check that lets a finished transaction go is written twice in the transaction wrapper. The body of nextValue is also buried in the code that opens the connection. A correction to either rule can easily reach only one of its places. Each rule should live in one place, owned by the connection, and opening should read simply, with no change in behaviour.

The state at the centre of this is `Current` on `SqliteConn`: the transaction that is pending on the connection, or null. Two rules hang on it. A command must name that transaction before it runs, because Microsoft.Data.Sqlite refuses it otherwise, and a transaction that finishes must clear the field only if the field still refers to it. Both rules are about the connection's state, yet neither is expressed by the connection as an operation.

The joining rule appears twice in nearly the same words. The `IDbCommand` getter of the command wrapper assigns `connection.Current == null ? null : connection.Current.Inner` to the inner command, and the nextValue lambda assigns `Current == null ? null : Current.Inner` to its update command. The comment in the lambda even points back to `Current` for the reason, which is a sign that the explanation and the code want to sit together.

The leaving rule is also doubled, this time within one class. `SqliteTx.Dispose` casts `Connection`, compares `conn.Current` with `this` and sets it to null. `Release`, which `Commit` and `Rollback` call, does exactly the same cast, comparison and assignment. Only the copy in `Dispose` explains why the comparison matters, so someone reading `Release` alone could take it for needless caution and simplify it away.

I want two small methods on `SqliteConn`, next to `Inner`. `JoinCurrent` takes a `SqliteCommand` and sets its transaction to `Current?.Inner`. `LeaveCurrent` takes the finished `SqliteTx` and clears `Current` if it is the same one. The reasons move with them: the provider's refusal is described on the first, and the older-versus-newer transaction case on the second. The comment on `Current` then only has to say who sets it and through which methods it is taken up and cleared.

An alternative is to leave the state handling where it is and merely have `Dispose` call `Release`. That removes one copy, but the transaction wrapper would still reach into the connection's field, and the joining rule would remain split between the command and the function. Another is a property on the connection that returns the inner transaction. It would shorten both assignments, but each place would still have to remember to assign it. A method that does the binding leaves less to repeat.

I also considered making `Current` private now that the connection offers these operations. That would be wrong here. One of the test projects derives its own connection from `SqliteConn` and reads `Current` in its `BeginTransaction` override to decide whether to start a real transaction or a joined one. The field therefore stays internal, with the same type and name, and `BeginTransaction` keeps assigning it directly.

The nextValue body deserves a method of its own while I am changing its binding. Today the registration in `Open` contains a whole update: creating a command, binding it, writing the text, adding two parameters, executing it and returning. A private `NextValue` with the same five arguments lets `Open` say just two things, open and register. I pass the method with explicit type arguments, `string, string, long, long, long, long`, since a bare method group does not reliably let the compiler infer the generic parameters of `CreateFunction`. These are the same types that the lambda declares and returns.

Take nextValue with value 10, increment 1 and row id 3 while a transaction is open. At present the update command is given `Current.Inner`, `$value` is bound to 11, `$rowid` to 3, and 10 is returned. Afterwards `JoinCurrent` gives it the same inner transaction, the parameters are still 11 and 3, and the result is still 10. With no transaction open, the conditional expression yields null now, and `Current?.Inner` yields null as well. The function name as SQL sees it stays `nextValue`.

For the leaving rule, suppose transaction A commits without being disposed, then B begins on the same connection, and A is disposed later. On A's commit the field goes from A to null, and B's start sets it to B. When A is finally disposed, the present check compares B with A, finds them different and leaves B bound. The new path goes from `Dispose` to `Release` to `LeaveCurrent(this)`, makes the same comparison and also leaves B. If A is disposed while it is still current, both versions set the field to null.

Order matters in a few spots, and I keep it. `Dispose` still sets its flag and disposes the inner transaction before letting go of the connection, and `Commit` and `Rollback` still call the base first, so a failure there leaves `Current` alone as it does now. The update command is still bound inside its `using` block, which is why `JoinCurrent` returns nothing instead of handing back the command. The getter still binds on every access, so a command created before a transaction begins is bound to it on the next read.

The cast of `Connection` to `SqliteConn` remains, but only in `Release`. `SqliteTx` is always constructed with a `SqliteConn`, so I see no need to store a second reference to it. Keeping `Release` as a one-line method also leaves `Commit` and `Rollback` untouched, along with the remark above them that explains why a finished transaction must stop binding commands.

Since nothing should behave differently, the existing tests that use this provider are the first safeguard, and they probably already exercise transactions and nextValue. If I were to pin the rules directly, I would check three things: a command created before `BeginTransaction` runs inside the transaction afterwards, disposing an already committed transaction does not unbind a newer one, and nextValue with 10 and 1 returns 10 and leaves 11 in the row both with and without an open transaction. The one compile-time point to verify is that the explicit type arguments select the five-argument `CreateFunction` overload.

@@ -137,9 +137,8 @@
     {
         private readonly SqliteConnection inner;
         /// <summary>
-        /// Set by BeginTransaction and cleared by SqliteTx on commit, rollback or dispose.
-        /// Microsoft.Data.Sqlite refuses to run a command during a pending transaction unless the
-        /// command names it, so commands and nextValue read this field.
+        /// Set by BeginTransaction and cleared through LeaveCurrent once SqliteTx commits, rolls
+        /// back or is disposed. Commands and nextValue take it up through JoinCurrent.
         /// </summary>
         internal SqliteTx Current;
         private bool disposed;
@@ -152,6 +151,26 @@
         }
 
         internal SqliteConnection Inner => inner;
+
+        /// <summary>
+        /// Binds a command to the transaction in Current, or to none when Current is null.
+        /// Microsoft.Data.Sqlite refuses to run a command during a pending transaction unless the
+        /// command names it.
+        /// </summary>
+        internal void JoinCurrent(SqliteCommand command)
+        {
+            command.Transaction = Current?.Inner;
+        }
+
+        /// <summary>
+        /// Clears Current if it still holds the finished transaction. The check stops an older,
+        /// finished transaction from clearing a newer one that has since become Current.
+        /// </summary>
+        internal void LeaveCurrent(SqliteTx finished)
+        {
+            if (Current == finished) Current = null;
+        }
+
         /// <summary>
         /// Sets the flag that IsDisposed reports and disposes the inner connection.
         /// </summary>
@@ -184,24 +203,27 @@
         public override void Open()
         {
             inner.Open();
-            // the feature provider's nextValue(table, column, value, increment, rowid): returns value
-            // and stores value + increment in that row
-            inner.CreateFunction("nextValue", (string table, string column, long value, long increment, long rowid) =>
+            inner.CreateFunction<string, string, long, long, long, long>("nextValue", NextValue);
+        }
+
+        /// <summary>
+        /// The feature provider's nextValue(table, column, value, increment, rowid): returns value
+        /// and stores value + increment in that row. For value 10 and increment 1, the row is set
+        /// to 11 and 10 is returned.
+        /// </summary>
+        private long NextValue(string table, string column, long value, long increment, long rowid)
+        {
+            using (var update = inner.CreateCommand())
             {
-                using (var update = inner.CreateCommand())
-                {
-                    // Joins the open transaction, for the reason given at Current.
-                    update.Transaction = Current == null ? null : Current.Inner;
-                    // Table and column go into the text as given, while the new value and the row
-                    // id are bound as parameters. For value 10 and increment 1, the row is set to
-                    // 11 and 10 is returned.
-                    update.CommandText = "update " + table + " set " + column + " = $value where rowid = $rowid";
-                    update.Parameters.AddWithValue("$value", value + increment);
-                    update.Parameters.AddWithValue("$rowid", rowid);
-                    update.ExecuteNonQuery();
-                }
-                return value;
-            });
+                JoinCurrent(update);
+                // Table and column go into the text as given, while the new value and the row id
+                // are bound as parameters.
+                update.CommandText = "update " + table + " set " + column + " = $value where rowid = $rowid";
+                update.Parameters.AddWithValue("$value", value + increment);
+                update.Parameters.AddWithValue("$rowid", rowid);
+                update.ExecuteNonQuery();
+            }
+            return value;
         }
     }
 
@@ -220,10 +242,7 @@
         {
             disposed = true;
             inner.Dispose();
-            var conn = (SqliteConn)Connection;
-            // The check stops an older, finished transaction from clearing a newer one that has
-            // since become Current.
-            if (conn.Current == this) conn.Current = null;
+            Release();
         }
         public override bool IsDisposed => disposed;
         protected override IDbTransaction IDbTransaction => inner;
@@ -232,11 +251,7 @@
         // without disposing, which other providers accept)
         public override void Commit() { base.Commit(); Release(); }
         public override void Rollback() { base.Rollback(); Release(); }
-        private void Release()
-        {
-            var conn = (SqliteConn)Connection;
-            if (conn.Current == this) conn.Current = null;
-        }
+        private void Release() => ((SqliteConn)Connection).LeaveCurrent(this);
     }
 
     /// <summary>
@@ -266,7 +281,7 @@
             {
                 // Binding on every access picks up a transaction begun or ended after the command
                 // was created, and sets null when none is open.
-                inner.Transaction = connection.Current == null ? null : connection.Current.Inner;
+                connection.JoinCurrent(inner);
                 return inner;
             }
         }
